ClientPredictor always eases its smoothed pose toward the raw prediction by a fixed fraction, however large the gap. When a newly received state puts the craft somewhere far away, for example after a respawn, the bodies glide visibly across the map instead of appearing there. Let whoever tunes the predictor set public `snapDistance` (units) and `snapAngle` (degrees) limits; once either is exceeded, the smoothed pose should take over the raw position and rotation in that same step. Both limits should be off by default, so that current motion stays exactly as it is.

The predictor keeps a raw pose and a smoothed pose, and only the smoothed one reaches the bodies. At the end of PredictMotion the smoothed position is lerped and the smoothed rotation slerped toward the raw values by smoothingFactor, which is .1 by default. That is right for the small corrections that arrive with each state. The trouble is that the same two lines run whatever the size of the gap, so a correction of a few centimetres and a relocation across the map get identical treatment.

The numbers show why that looks wrong. Suppose the craft is at rest and the raw position lands 50 units from the smoothed one. One step leaves 45 units, ten steps leave about 17.4, and it takes 22 steps before the gap falls under 5. All that time the bodies are drawn at places the craft never occupied. Rotation behaves the same way: a 170 degree difference becomes 153 after one step, so a flipped craft slowly rolls upright as it slides.

Raising smoothingFactor is the only remedy available now, and it is a poor one. A value large enough to hide a relocation also makes every ordinary correction abrupt, which defeats the smoothed track. Scaling the factor with the gap would blur the same line and be harder to tune. What is missing is a separate decision about when easing stops making sense, so I want explicit limits beside smoothingFactor, public like it, one in units and one in degrees.

Either limit being exceeded should move the whole pose, not just the component that went over. If position jumped while rotation kept easing, the craft would appear at the new spot with an orientation left over from the old one. Copying both raw values keeps position and rotation from the same prediction. With snapDistance at 10, the 50 unit gap closes completely in one step and the 170 degree difference goes with it, while a 2 unit gap with little rotation still shrinks to 1.8 as it does today.

I compare after the smoothed track has taken its own step, against the same pair of values the lerp uses, so the limit measures exactly the gap that would otherwise be eased. This matters for tuning. The smoothed pose advances by deltaTime * velocity every step, while the raw one is stepped from the last received state, so the two drift apart somewhat in normal flight. A limit set below that drift would make ordinary motion jerky, and the description of the setting should say so. The jump performs no collision check of its own, but neither does the existing lerp, so nothing is lost there.

Both limits default to zero, and zero or less means the check is off. Without anyone setting them, the code falls through to the same lerp and slerp with the same arguments. The comparison is strict: with snapDistance at 10, a gap of exactly 10 eases to 9 and anything above it jumps. Two rotations can never differ by more than 180 degrees, so a snapAngle of 180 or higher is also effectively off.

The comments need to follow. The opening description says the smoothed track is pulled a fraction toward the raw one each step, and the one on smoothingFactor promises that a 1 unit gap shrinks to 0.9; both hold only while no limit is exceeded. As for callers, RemoteMachineTicker only checks for this type and calls OnDisabled on it, so two extra public fields do not disturb it. Which values suit the game is probably a matter of craft speed and still has to be tried in play.

A test should pin down five cases: limits at zero with a large gap still ease; a gap over snapDistance makes the smoothed position and rotation equal the raw ones; a gap equal to the limit still eases; a rotation over snapAngle with almost no positional gap also moves the full pose; and the step after a jump goes back to easing once the gap is within the limits.

@@ -4,8 +4,9 @@
  * to the first body. Every FixedTick then pulls the latest states, restarting the interpolation
  * timer when a new state arrives, predicts motion and writes it into every body. PredictMotion
  * keeps two tracks: a raw one stepped from the last received state, and a smoothed one that
- * follows its own path and is pulled a fraction toward the raw one each step. Only the smoothed
- * track reaches the bodies, and both are bent around geometry by a raycast.
+ * follows its own path and is pulled a fraction toward the raw one each step, or jumps straight
+ * onto it when the gap exceeds snapDistance or snapAngle. Only the smoothed track reaches the
+ * bodies, and both are bent around geometry by a raycast.
  */
 using System.Collections.Generic;
 using Svelto.DataStructures;
@@ -49,9 +50,20 @@
     private float tryResendInputsTimer  = 10f;
     /// <summary>
     /// Share of the gap the smoothed track closes toward the raw prediction each step: a 1 unit gap
-    /// shrinks to 0.9.
+    /// shrinks to 0.9. Does not apply to a step in which snapDistance or snapAngle is exceeded.
     /// </summary>
     public float  smoothingFactor       = .1f;
+    /// <summary>
+    /// Gap in units between the smoothed and raw positions above which the smoothed track jumps
+    /// onto the raw one instead of easing. Keep it above the drift of normal flight, or ordinary
+    /// motion turns jerky. Zero or less turns the limit off.
+    /// </summary>
+    public float  snapDistance          = 0f;
+    /// <summary>
+    /// Same as snapDistance for the rotation gap, in degrees. Rotations differ by at most 180, so
+    /// only values below that have an effect. Zero or less turns the limit off.
+    /// </summary>
+    public float  snapAngle             = 0f;
     private float _practicallyInterpolProgress = 1f;
 
     /// <summary>
@@ -196,9 +208,16 @@
         _practicallyInterpolPos = _practicallyInterpolPos + deltaTime * velocity;
         _practicallyInterpolRot = Quaternion.Euler(_newestStates[0].points[0].angularVelocity * Mathf.Rad2Deg * deltaTime) * _practicallyInterpolRot;
 
-        // Eases out jumps when a new state rebases the raw track.
-        _practicallyInterpolPos = Vector3.Lerp(_practicallyInterpolPos, _interpolatedPos, smoothingFactor);
-        _practicallyInterpolRot = Quaternion.Slerp(_practicallyInterpolRot, _interpolatedRot, smoothingFactor);
+        if (ExceedsSnapLimits()) {
+            // Too far off to ease. Position and rotation move together, so the pose never mixes
+            // the old place with the new one.
+            _practicallyInterpolPos = _interpolatedPos;
+            _practicallyInterpolRot = _interpolatedRot;
+        } else {
+            // Eases out smaller jumps when a new state rebases the raw track.
+            _practicallyInterpolPos = Vector3.Lerp(_practicallyInterpolPos, _interpolatedPos, smoothingFactor);
+            _practicallyInterpolRot = Quaternion.Slerp(_practicallyInterpolRot, _interpolatedRot, smoothingFactor);
+        }
     }
 
     private Vector3 Lerp(Vector3 current, Vector3 target, float percent) {
@@ -280,6 +299,14 @@
         return velocity;
     }
 
+    bool ExceedsSnapLimits() {
+        // With snapDistance 10, a gap of exactly 10 still eases and 10.1 jumps.
+        if (snapDistance > 0 && Vector3.Distance(_practicallyInterpolPos, _interpolatedPos) > snapDistance) {
+            return true;
+        }
+        return snapAngle > 0 && Quaternion.Angle(_practicallyInterpolRot, _interpolatedRot) > snapAngle;
+    }
+
     void NormalizeQuaternion(ref Quaternion quat) {
         float quatSqrMagnitude = 0;
         for (int i = 0; i < 4; i++) {
